Saving a curricular plan costs more database connection work than it should. mpGrabarPensunDetalle takes one subject row at a time and opens and closes the connection twice for each, and mpAsignarMateriaPrerrequisito repeats the same setup for every prerequisite link. A plan with many subjects pays this over and over.

Both methods should also accept a whole list and save it over a single open connection. A failing row must not stop the others. Row saves should report one ID per row, in order, with -1 for a failure. Existing single-row calls must keep their results and error messages.

The row save is the path I care about here. mpGrabarPensunDetalle builds a SqlConnection, runs ups_PensunDetalle_GrabarPensun through Query, stores the ID, and then runs ups_Materia_GrabarOrden through Execute. Nobody calls Open in that method. When Dapper receives a closed connection it opens it, runs the command and closes it again, so one row means two open and close cycles even though both calls share the same SqlConnection object.

The second cost is the shape of the method. It accepts exactly one ENTPensunDetalle, so code holding a full plan can only call it in a loop. Each turn computes the connection string again, creates another SqlConnection and goes through both cycles. mpAsignarMateriaPrerrequisito has the same shape: one row in, one connection out. It makes only one call, so it pays one cycle per row instead of two.

Connection pooling softens this, and I should not overstate the gain. A reopened connection normally comes from the pool rather than from a new login. Still, each cycle takes a trip through the pool and makes the server reset the session before the next request. That work does nothing for the data being saved, and it grows with the number of subjects.

The smallest remedy would be an explicit Open at the top of the current row save. That halves the cycles for a row but leaves them proportional to the size of the plan. I prefer to let both methods take a list as well, open once, and walk the rows on that connection. The single-row signatures stay and pass a one-element list, so there is one implementation for each operation and the single row save also drops from two cycles to one.

I also consider folding the two procedure calls of a row into one SQL batch, which would save a round trip as well. That means rewriting how the procedures are invoked and how the ID comes back, and the second call does not state a command type the way the first one does. I do not want to alter what reaches the server as a side effect of a speed improvement, so the calls keep their names, arguments and command types. The number of round trips therefore stays at two per row; only the connection handling shrinks.

Dapper can also take a sequence of parameter objects in one Execute, which would suit the prerequisite links. The trouble is that it stops at the first row that throws, whereas a loop over today's method carries on and collects a message for each failure. Keeping that outcome matters more to me than a shorter body, so each row goes through a small private helper with its own catch.

Take a list of 40 rows where everything works. Looping over the present method gives 40 SqlConnection objects and 80 open and close cycles. With the list version it is one object and one cycle, and the caller receives 40 IDs in the order the rows were given. A single row goes from two cycles to one and still returns its ID as a plain int.

Now take three rows where the first procedure throws for the second. Today a loop yields an ID, then -1, then another ID, with one message appended to ErrorMsg. The list version returns those three values in the same positions and appends the same message, because the helper catches the exception, sets -1 and lets the loop go on. If ups_Materia_GrabarOrden is the call that throws, the row is still -1 although its first procedure has already run, exactly as now. I do not wrap anything in a transaction, since that would change which rows survive a failure.

Failing to open is the one case where the list behaves differently from a loop. No row can be sent, so the list version gives every row -1 and records the message once, where a loop would probably record it once per row. I find a single message more useful than 40 copies. A single-row call sees no difference: one message and -1, with the same choice between the inner and the outer exception text.

A connection can also die halfway through a list, for instance after a severe server error. The per-row catch handles that row. If the connection is then reported as closed, Dapper opens it for each following call, as it does today, so later rows either recover or fail with their own messages. They are never skipped silently. An empty list returns straight away without touching the database: an empty result for the row save, and true for the links.

The prerequisite method has a detail worth preserving. Its inner handler writes the error to the console and rethrows, and the outer one appends the message and returns false. Once the helper has a single try, one catch can do both, which also avoids throwing the same exception twice. The catch around Open has to write to the console too, because today a connection failure passes through that inner handler. For a list the result is true only if every link is saved; with three links and a bad second one, the first and third are saved, one line is written to the console, one message is appended and the result is false.

Compatibility looks sound. The new parameter type is a List of the same entity, so a call that passes one entity still binds to the existing signature. A null entity held in a typed variable still fails inside the row's try and comes back as -1 when the connection opens. Only a bare null literal would become ambiguous, and that is an unlikely call. The plan class reads rows through mpObtenerPensunDetalle, which I leave alone. The loops that save plans live elsewhere, and they still have to be checked and moved to the list form before they gain the full benefit.

Holding one connection for a whole list means that connection stays out of the pool for longer in one stretch. For a list of subjects saved one after another I consider that a good trade, because the work is sequential and a loop would occupy a connection for most of that time anyway. The file's header comment says Dapper opens and closes the connection around each call, which stops being true for these two methods, so it needs to say which methods keep it open.

Tests should pin down the mapping between rows and results: as many values as rows, in the same order, with -1 only where a row fails. They should confirm that a failure in the middle leaves later rows saved, that a failed open yields -1 everywhere with exactly one message, and that an empty list opens nothing. For the links, I would check the console line and the message for both a failing row and a failed open. Counting the connections opened for a list against a test database would guard the actual purpose, since the returned values alone cannot reveal a return to one connection per row.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a pensum's subject rows and the prerequisite links between subjects. Every
  * method but mpObtenerPensunDetalle opens its own SqlConnection, using the connection string
- * picked by appSession.EmpresaID, and runs stored procedures through Dapper. Dapper opens and
- * closes that connection around each call. The save and delete methods catch failures, add the
+ * picked by appSession.EmpresaID, and runs stored procedures through Dapper.
+ * mpGrabarPensunDetalle and mpAsignarMateriaPrerrequisito open it once and keep it open for all
+ * the rows they are given, handing it to a private helper for each row; in the other methods
+ * Dapper opens and closes it around each call. The save and delete methods catch failures, add the
  * inner exception's message (or the outer one when there is none) to appSession.ErrorMsg, and
  * return a failure value instead of throwing. mpGrabarMateriaPrerrequisito runs mlValidarDatos
  * first, and that empties ErrorMsg, so callers should read the list only after the call.
@@ -83,18 +85,60 @@
 
 
         /// <summary>
-        /// Returns the ID produced by the save procedure, or -1 when any step inside the try fails.
+        /// Returns the ID produced by the save procedure, or -1 when any step of the save fails.
         /// </summary>
         public int mpGrabarPensunDetalle(ENTPensunDetalle _D)
         {
+            return mpGrabarPensunDetalle(new List<ENTPensunDetalle> { _D })[0];
+        }
+
+        /// <summary>
+        /// Saves all the given rows over one open connection and returns one value per row, in the
+        /// order received: the row's ID, or -1 when that row fails. A failed row adds its message
+        /// to ErrorMsg and does not stop the rows after it.
+        /// </summary>
+        public List<int> mpGrabarPensunDetalle(List<ENTPensunDetalle> _Detalles)
+        {
+            var lstIDs = new List<int>(_Detalles.Count);
+
+            if (_Detalles.Count == 0)
+                return lstIDs;
+
+            try
+            {
+                using (var sql = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    // Dapper leaves an already open connection open, so every call below shares it.
+                    sql.Open();
+
+                    foreach (var _D in _Detalles)
+                    {
+                        lstIDs.Add(mlGrabarFilaPensun(sql, _D));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Row failures are caught in mlGrabarFilaPensun; this is a connection that could
+                // not be opened, so it is reported once and every row gets -1.
+                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                lstIDs.AddRange(Enumerable.Repeat(-1, _Detalles.Count - lstIDs.Count));
+            }
+
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Saves one row on the given connection; returns its ID, or -1 when either call fails.
+        /// </summary>
+        private int mlGrabarFilaPensun(SqlConnection sql, ENTPensunDetalle _D)
+        {
             int _PensunDetalleID = 0;
             try
             {
-                using (var sql = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-                {
-                    // SingleOrDefault gives 0 when the procedure returns no row and throws when it
-                    // returns more than one; that throw lands in the catch, so the caller gets -1.
-                    var result = sql.Query<int>("ups_PensunDetalle_GrabarPensun",
+                // SingleOrDefault gives 0 when the procedure returns no row and throws when it
+                // returns more than one; that throw lands in the catch, so the caller gets -1.
+                var result = sql.Query<int>("ups_PensunDetalle_GrabarPensun",
                     new
                     {
                         PensunID = _D.PensunID,
@@ -110,18 +154,17 @@
                         _EmpresaID = appSession.EmpresaID
                     }, commandType: CommandType.StoredProcedure).SingleOrDefault();
 
-                    _PensunDetalleID = result;
-
-                    // Runs on the same connection after the ID is stored, with no transaction
-                    // around the two calls, so a failure here still turns the result into -1 even
-                    // though the first procedure has already run.
-                    sql.Execute("ups_Materia_GrabarOrden",
+                _PensunDetalleID = result;
+
+                // Runs on the same connection after the ID is stored, with no transaction
+                // around the two calls, so a failure here still turns the result into -1 even
+                // though the first procedure has already run.
+                sql.Execute("ups_Materia_GrabarOrden",
                    new
                    {
                        CarreraID = _D.CarreraID,
                        MateriaID = _D.MateriaID
                    });
-                }
             }
             catch (Exception ex)
             {
@@ -258,38 +301,71 @@
 
         }
         /// <summary>
-        /// Any failure of the insert is written to the console by the inner handler and rethrown.
-        /// The method then returns false, with the message added to appSession.ErrorMsg.
+        /// Any failure of the insert is written to the console and added to appSession.ErrorMsg,
+        /// and the method then returns false.
         /// </summary>
         public bool mpAsignarMateriaPrerrequisito(ENTGetPensunPorCarreraYSemestre_Result matpre)
         {
-            try
-            {
-                try
-                {
-                    using (var sql = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-                    {
-                        // The row's MateriaPreRequisitoID goes out under the parameter name
-                        // MateriaID, next to the row's PensunDetalleID; no session IDs are sent
-                        // with this call.
-                        sql.Execute("ups_MaestroPrerequisito_GrabarNew",
+            return mpAsignarMateriaPrerrequisito(new List<ENTGetPensunPorCarreraYSemestre_Result> { matpre });
+        }
+
+        /// <summary>
+        /// Inserts all the given links over one open connection. Returns true only when every one
+        /// is saved; a failed link is reported and does not stop the links after it.
+        /// </summary>
+        public bool mpAsignarMateriaPrerrequisito(List<ENTGetPensunPorCarreraYSemestre_Result> _Materias)
+        {
+            bool _Asignadas = true;
+
+            if (_Materias.Count == 0)
+                return _Asignadas;
+
+            try
+            {
+                using (var sql = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    sql.Open();
+
+                    foreach (var matpre in _Materias)
+                    {
+                        if (!mlAsignarFilaPrerrequisito(sql, matpre))
+                            _Asignadas = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a connection that could not be opened gets here; no link was sent.
+                Console.WriteLine("Error: " + ex.Message);
+                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                _Asignadas = false;
+            }
+
+            return _Asignadas;
+        }
+
+        /// <summary>
+        /// Inserts one link on the given connection; returns false when the insert fails.
+        /// </summary>
+        private bool mlAsignarFilaPrerrequisito(SqlConnection sql, ENTGetPensunPorCarreraYSemestre_Result matpre)
+        {
+            try
+            {
+                // The row's MateriaPreRequisitoID goes out under the parameter name
+                // MateriaID, next to the row's PensunDetalleID; no session IDs are sent
+                // with this call.
+                sql.Execute("ups_MaestroPrerequisito_GrabarNew",
                 new
                 {
                     MateriaID = matpre.MateriaPreRequisitoID,
                     PensunDetalleID = matpre.PensunDetalleID
                 });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Error: " + ex.Message);
-                    throw;
-                }
 
                 return true;
             }
             catch (Exception ex)
             {
+                Console.WriteLine("Error: " + ex.Message);
                 appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
                 return false;
             }
